When an entity is saved, the CUIT goes through exactly as typed, so a mistyped digit or a missing one is stored without any notice. Before saving, the form should tell the user when the CUIT is not a valid number and let them go back and correct it, or save it anyway. Leaving the CUIT blank must stay possible without any question.

Guardar starts its try block by creating the DB object and goes straight on to the entity type and the save. Nothing at that point looks at what is in txtCuit, so the user gets no hint that the number is wrong. A CUIT can be checked without any lookup: it has eleven digits, and the last one is a check digit computed from the other ten. The form can therefore catch most typing slips by itself, at the moment when the user still has the paper at hand.

I want a question and not a refusal. Rows with incomplete or odd numbers probably exist already, and a hard stop would block someone who only wants to correct the name of such an entity. So an invalid CUIT brings up a Yes/No box with No as the default button. No puts the focus back on txtCuit and leaves Guardar before a DB object even exists. Yes carries on as today. The cost is that an old row with a bad number asks again each time it is saved, which I find acceptable. The caller reads ACEPTAR after the dialog, and since No returns before any save is attempted, that path does nothing to the flag.

The check itself goes in a small static function, CuitValido, next to the other functions of the form. It drops hyphens, dots and spaces, requires exactly eleven characters, rejects anything outside 0 to 9, and adds the digits multiplied by 5, 4, 3, 2, 7, 6, 5, 4, 3, 2 and 1. Giving the check digit weight 1 means the total must be a multiple of 11, which avoids special cases for remainders of 0 and 1. I compare against '0' and '9' because char.IsDigit also accepts digits from other scripts.

Take 20-12345678-6. The first ten digits give 148, the check digit brings it to 154, which is 14 times 11, so it saves with no question, as it does now. With two digits swapped, 20-12354678-6 gives 155, remainder 1. Today that goes on to the save silently; with the check the user is asked first. A short entry such as 20-1 leaves three digits and fails on length. An empty box, or one holding only spaces, skips the check, because an entity without a CUIT is probably legitimate.

The trimmed copy is used only for the check, so the text in the box is not reformatted. One limit remains: eleven zeros add up to 0 and pass. Tests should pin down the valid number with and without hyphens, the swapped digits, ten and twelve digits, a letter among the digits, and the blank box. By hand, both answers to the question need a try, in insert and in edit mode.

@@ -159,6 +159,17 @@
         {
             try
             {
+                // An empty CUIT is accepted as it is; one that fails the check is saved only if
+                // the user confirms it, otherwise the form stays open on that text box.
+                string _cuit = txtCuit.Text.Trim();
+                if (_cuit.Length > 0 && !CuitValido(_cuit))
+                {
+                    if (MessageBox.Show("El CUIT ingresado no es válido. ¿Desea guardarlo de todos modos?", "Atencion!", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                    {
+                        txtCuit.Focus();
+                        return;
+                    }
+                }
                 DB _db = new DB();
                 // A null SelectedValue converts to 0, which falls to the default branch and saves
                 // only Nombre, Cuit and type 0.
@@ -234,6 +245,28 @@
             // Closing here leaves ACEPTAR false; btnCancelar also carries DialogResult.Cancel and
             // is the form's CancelButton, so Esc ends up here too.
             this.Close();
+        }
+
+        /// <summary>
+        /// Funcion que indica si un CUIT tiene once digitos y su digito verificador es correcto
+        /// </summary>
+        private static bool CuitValido(string cuit)
+        {
+            // Hyphens, dots and spaces are only separators and do not count as digits.
+            string _digitos = cuit.Replace("-", "").Replace(".", "").Replace(" ", "");
+            // The check digit has weight 1, so the weighted sum of a valid CUIT is a multiple
+            // of 11.
+            int[] _pesos = { 5, 4, 3, 2, 7, 6, 5, 4, 3, 2, 1 };
+            if (_digitos.Length != _pesos.Length)
+                return false;
+            int _suma = 0;
+            for (int i = 0; i < _pesos.Length; i++)
+            {
+                if (_digitos[i] < '0' || _digitos[i] > '9')
+                    return false;
+                _suma += (_digitos[i] - '0') * _pesos[i];
+            }
+            return _suma % 11 == 0;
         }
 
         /// <summary>
